The Arguments property of EntityArguments packs caching, the empty case and construction into one nested expression, and GetEnumerator repeats the emptiness rule through Count. Make the property easy to read and keep that rule in one place, with results unchanged for callers, including null for no arguments.

Arguments is a single expression that combines a null-coalescing operator, an assignment and a conditional. It returns _arguments if that is set. Otherwise it assigns either null or a new SchemaElementDictionary, depending on whether Count is 0. With no arguments it assigns null to a field that is already null, so the "cached" branch never takes effect in that case. GetEnumerator then tests Count > 0 itself, and needs a comment to explain that this stands in for Arguments not being null. The same rule is therefore written twice, and the two conditions must stay in agreement or the foreach fails on null.

I turn the property into a getter with one condition: build the lookup when _arguments is null and Count is greater than 0, then return the field. GetEnumerator asks Arguments directly whether it is null, which is exactly what the foreach depends on. Returning an empty lookup instead would remove the guard altogether, but callers would then get an object where they get null today. The schema serializer checks Count before it visits Arguments, but other code may well compare Arguments with null, so I keep null.

With zero arguments, the present getter evaluates Count == 0, stores null and returns null, and the enumerator yields nothing. The new getter skips construction and returns the null field, and the enumerator again yields nothing. With two arguments, the first access builds the dictionary from both and stores it, and every later access returns that same instance, before and after. GetEnumerator reads Arguments twice, but the second read only returns the stored lookup. Because GetEnumerator is an iterator, the lookup is still not built before the first MoveNext.

A test should pin down that an instance without arguments has a null Arguments and enumerates as empty without throwing. For an instance with two arguments, it should check that both are enumerated and that repeated reads of Arguments return the same reference.

@@ -38,12 +38,19 @@
         /// </summary>
         /// <value>The arguments.</value>
         public ISchemaElementLookup<EntityArgument> Arguments
-            => _arguments ?? (_arguments = Count == 0
-                ? null
-                : new SchemaElementDictionary<EntityArgument>(
+        {
+            get
+            {
+                if (_arguments == null && Count > 0)
+                {
+                    _arguments = new SchemaElementDictionary<EntityArgument>(
                         InternalArgumentsElement.Arguments
-                            .Select(a => a.GetOuterSchemaElement(this)))
-                );
+                            .Select(a => a.GetOuterSchemaElement(this)));
+                }
+
+                return _arguments;
+            }
+        }
 
         internal Internal InternalArgumentsElement => (Internal) InternalElement;
 
@@ -60,9 +67,8 @@
         /// </returns>
         public IEnumerator<EntityArgument> GetEnumerator()
         {
-            // This guard is needed because Arguments is null when Count is 0; enumerating it
-            // without the guard would throw.
-            if (Count > 0)
+            // Arguments is null rather than empty when there is nothing to enumerate.
+            if (Arguments != null)
             {
                 foreach (var item in Arguments)
                 {
